Every command in the example host that moves the game forward repeats the same steps by hand. It runs one or more engine frames, then prints its answer followed by "; scene " and the loaded level name. Tap and key each press an input for one frame and release it again, and tap and move each build positions from words in their own way. Because these copies are spread across the command switch, a fix to one is easy to miss in the others. Each such step should be written once, with every command answering exactly as it does now.

The command switch in Run carries the same short sequence many times. The scene, call and move cases each run Engine.Frame(frame) once and then print a line. Wait runs its own loop of Engine.Frame(frame) calls before printing. Every one of those printed lines except scene's ends with "; scene " plus Application.loadedLevelName. Scene prints "scene " plus the name on its own, and Show opens with that same text. The actual format of the answer is therefore written out in six places.

The input commands repeat each other in a different way. Tap sets Input.mouseButtonUp to true, runs a frame and sets it back to false. Key adds its KeyCode to Input.keys, runs a frame and clears the set. Both rely on the same rule: an input lasts exactly one frame, so a polling script sees it once. Yet that rule lives twice, and the comment explaining it sits only on tap. The coordinate parsing is copied as well. Tap builds new Vector3(Number(numbers[0]), Number(numbers[1]), 0) and move builds the same kind of vector from three words.

I want each of these written once as a small private helper next to Number, and the cases reduced to calls.

A Scene property returns "scene " plus the loaded level name. Show's first line and every answer use it.

A Step method takes an optional description of what was done and a frame count that defaults to one. It runs that many frames and then prints the answer. With a description the answer is the description, "; " and Scene. Without one it is Scene alone.

Answer is the printing half of Step, split out on its own. Tap needs it because its frame is already spent inside the hold, and running Step would add a second frame the command never had.

Hold takes a press action and a release action and runs exactly one frame between them. It now carries the one-frame comment for both inputs.

Point reads two or three words as a Vector3. A missing third word gives z = 0, matching tap's literal 0.

I considered giving Step a zero frame count for tap, as in Step("tapped " + rest, 0). That reads as if tap ran no frame at all, and it hides that the frame happens inside Hold. A separate Answer says what happens. I also considered having the cases return their answer strings so that one line after the switch prints them. That would not work cleanly. The failure answers such as "no key " and "no object " do not end with the scene, pref and key print entirely different text, and the catch for FormatException and IndexOutOfRangeException must still print nothing else before "cannot read". Keeping the printing inside each case, now as a single call, leaves every branch and break where it is.

Step's frame parameter has to preserve wait's boundaries exactly. The present loop starts at (int)Math.Round(Number(rest) * 30) and runs while i > 0. Step uses the same form: for i from frames, while i > 0, decrementing. A zero or negative count still runs no frames and still prints.

For "wait 0.1" the count is 3. Both old and new code run three frames and print "waited 0.1 s; scene GamePlay" when that scene is loaded. For "wait 0.01" the count is 0, so there are no frames but the answer still prints. For "wait x", Number throws FormatException while Step's arguments are evaluated, before any frame or output, so the answer stays "cannot read: wait x".

Evaluation order matters for the two commands that read coordinates. In tap, Point(numbers[0], numbers[1]) is evaluated and assigned to Input.mousePosition before Hold is called. A missing or bad word therefore throws before the button flag is set, just as the inline Vector3 threw before Input.mouseButtonUp = true. "tap 100 100" sets the mouse position to (100, 100, 0), holds the flag for one frame and prints "tapped 100 100; scene Game Over".

In move, Find still runs first, so an unknown name still answers "no object ". The position is assigned only after Point has read all three words. "move Truck1 300" splits into two words, so numbers[2] throws IndexOutOfRangeException before the assignment. The truck stays where it was, no frame runs and the answer is "cannot read: move Truck1 300", the same as now.

Hold does not guard the release. If a frame throws something other than the two caught types, the flag or key set stays as it is. The present code behaves the same way, because release was a plain statement after the frame. Adding a finally would be a behaviour change this cleanup should not make.

For key, the press lambda calls Input.keys.Add(key) and discards whatever Add returns, and the release lambda calls Clear. The answer "held " plus the key keeps its own Console.WriteLine, because it never named the scene. Call keeps its lookup and Engine.Call unchanged, and only its frame-and-answer tail becomes Step("called " + rest).

Several comments need attention. The comment above the scene case, about one frame after loading, stays true because Step() runs exactly one frame. The comment on Run about splitting the rest on single spaces, with missing words raising IndexOutOfRangeException and bad numbers FormatException, also stays true, since Point still indexes the same words and calls the same Number. Tap's comment is reworded so that it points at the hold.

Nothing public changes. Run and Find keep their signatures. The test helpers that call Host.Run and then inspect objects through Host.Find get the same frames, positions and answers. A test worth pinning down would compare exact console output for wait, tap and move, including a short move that fails, to check that the text and frame counts match the present ones.

@@ -56,8 +56,7 @@
 				Engine.Load(rest);
 				// One frame after loading lets the new scripts run Start and a first Update before
 				// the scene is reported.
-				Engine.Frame(frame);
-				Console.WriteLine("scene " + Application.loadedLevelName);
+				Step();
 				break;
 			case "pref":
 				var pref = rest.Split(' ', 2);
@@ -71,9 +70,7 @@
 				break;
 			case "wait":
 				// Seconds become whole frames: 0.1 s gives 3, and 0.01 s gives none.
-				for (int i = (int)Math.Round(Number(rest) * 30); i > 0; i--)
-					Engine.Frame(frame);
-				Console.WriteLine("waited " + rest + " s; scene " + Application.loadedLevelName);
+				Step("waited " + rest + " s", (int)Math.Round(Number(rest) * 30));
 				break;
 			case "call":
 				// Takes the first MonoBehaviour of each object and keeps the first whose own type
@@ -86,26 +83,21 @@
 					break;
 				}
 				Engine.Call(script, rest);
-				Engine.Frame(frame);
-				Console.WriteLine("called " + rest + "; scene " + Application.loadedLevelName);
+				Step("called " + rest);
 				break;
 			case "tap":
-				// The button-up flag holds for exactly one frame, so a script polling
-				// GetMouseButtonUp sees the tap once.
-				Input.mousePosition = new Vector3(Number(numbers[0]), Number(numbers[1]), 0);
-				Input.mouseButtonUp = true;
-				Engine.Frame(frame);
-				Input.mouseButtonUp = false;
-				Console.WriteLine("tapped " + rest + "; scene " + Application.loadedLevelName);
+				// The position is read before the hold, so a bad word leaves the button flag
+				// untouched; the flag itself is held for one frame only.
+				Input.mousePosition = Point(numbers[0], numbers[1]);
+				Hold(() => Input.mouseButtonUp = true, () => Input.mouseButtonUp = false);
+				Answer("tapped " + rest);
 				break;
 			case "key":
 				if (!Enum.TryParse(rest, out KeyCode key)) {
 					Console.WriteLine("no key " + rest);
 					break;
 				}
-				Input.keys.Add(key);
-				Engine.Frame(frame);
-				Input.keys.Clear();
+				Hold(() => Input.keys.Add(key), () => Input.keys.Clear());
 				Console.WriteLine("held " + key);
 				break;
 			case "move":
@@ -116,9 +108,8 @@
 				}
 				// Needs the name and three coordinates; the frame after the move lets raycasts and
 				// the collision check see the new position.
-				moved.transform.position = new Vector3(Number(numbers[1]), Number(numbers[2]), Number(numbers[3]));
-				Engine.Frame(frame);
-				Console.WriteLine("moved " + numbers[0] + "; scene " + Application.loadedLevelName);
+				moved.transform.position = Point(numbers[1], numbers[2], numbers[3]);
+				Step("moved " + numbers[0]);
 				break;
 			case "show":
 				Show();
@@ -141,10 +132,41 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>Reads two or three words as a position; without a third word z is 0.</summary>
+	static Vector3 Point(string x, string y, string z = null) => new Vector3(Number(x), Number(y), z == null ? 0 : Number(z));
+
+	/// <summary>The part of an answer that says which scene is loaded now.</summary>
+	static string Scene => "scene " + Application.loadedLevelName;
+
+	/// <summary>
+	/// Runs frames, one unless told otherwise, then answers; a count of zero or less runs none but
+	/// still answers.
+	/// </summary>
+	static void Step(string done = null, int frames = 1)
+	{
+		for (int i = frames; i > 0; i--)
+			Engine.Frame(frame);
+		Answer(done);
+	}
+
+	/// <summary>Answers with what was done followed by the scene, or with the scene alone.</summary>
+	static void Answer(string done) => Console.WriteLine(done == null ? Scene : done + "; " + Scene);
+
+	/// <summary>
+	/// Holds an input for exactly one frame: press sets it, the frame runs and release clears it, so
+	/// a script polling that input sees it once.
+	/// </summary>
+	static void Hold(Action press, Action release)
+	{
+		press();
+		Engine.Frame(frame);
+		release();
+	}
+
 	static void Show()
 	{
 		var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
-		Console.WriteLine("scene " + Application.loadedLevelName);
+		Console.WriteLine(Scene);
 		Console.WriteLine("active: " + string.Join(", ", active.Select(o => o.name)));
 		foreach (var text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null))
 			Console.WriteLine("text " + text.gameObject.name + ": \"" + text.text + "\"");
